An operation mode can mark its SYNC0 and SYNC1 shift times as input-based, and that mark is read from the Input attribute of the shift time elements. When the mode is written back to XML the mark is silently dropped, so a mode that is loaded, saved and loaded again comes back with the flag off and a different meaning for its shift time. Please have the written ShiftTimeSync0 and ShiftTimeSync1 elements carry Input="true" when the flag is set. Modes without the flag must produce exactly the XML they produce today.

The two shift time blocks in SerializeToXml each check that the time is non-null, open the element, pass the factor to WriteOptionalIntAttr, write the value and close the element. Neither looks at InputShiftTimeSync0 or InputShiftTimeSync1. On the reading side, the SYNC0 shift node is asked for an "Input" attribute, and the comment there says a missing attribute leaves the flag false. So the writer leaves out something the reader understands, and a true flag becomes false after one round trip, with no error to draw attention to it.

The flag is not an internal detail. The conversion from the schema classes fills both InputShiftTimeSync0 and InputShiftTimeSync1 from the Input member of the matching shift time, so a mode can carry a true value even if it never went through the XPath reader. The DC information class then calls SerializeToXml for its op modes, and that is where the value is lost.

Take a mode with ShiftTimeSync0 of 5000, no factor and InputShiftTimeSync0 true. Under the present lines the element is ShiftTimeSync0 with the text 5000 and nothing about the input, assuming WriteOptionalIntAttr writes nothing for a null factor, as its name suggests. With the new lines the same mode gives ShiftTimeSync0 with Input="true" and the text 5000. If the flag is false, both versions give the bare element with 5000.

I want the attribute written only when the flag is true. Writing Input="false" everywhere would be equally correct to read, but it would alter the output of every mode that has a shift time, including those that never mentioned Input. Since a missing attribute already means false, leaving it out loses nothing and keeps that output as it is. The one thing it does not preserve is an explicit Input="false" in a source document, which comes back as an absent attribute with the same meaning; that is already the case today.

The SYNC0 and SYNC1 blocks are the same apart from the names, and adding another condition to each would make two longer copies that could drift apart. I prefer one private helper that takes the element name, time, factor and input flag, and returns at once when the time is null. The null rule therefore stays what it is now: a mode whose flag is true but whose shift time is null still gets no shift element, because an input mark has nothing to qualify without a time. The cycle time blocks stay separate, since they hold unsigned values and have no input flag to write.

Order matters inside the element. An XmlWriter accepts attributes only before content, so Input has to go out after Factor and before WriteValue. Keeping Factor first also means an element that has both simply gains a second attribute: a SYNC1 shift time of -200 with factor 1 and the flag set yields Factor, then Input="true", then -200. The element sequence in the op mode does not move either, because each helper call sits exactly where the old block sat, on either side of CycleTimeSync1.

For the text I use XmlConvert.ToString, which gives the lowercase "true" of an XML boolean, whereas bool.ToString would give "True" with a capital. ParseBoolean probably accepts the lowercase form, as that is the usual spelling for a schema boolean, but that still has to be checked, because the round trip depends on it. The comment on the reading side and the summary of SerializeToXml should both state the rule, so that nobody later takes the missing attribute for an oversight.

A test should serialize a mode with both shift times set and only one flag true, then check that Input appears on that element alone, and repeat it with the flags swapped to catch crossed arguments. It should also read the output back and compare both flags, times and factors. Two more cases are worth pinning down: both flags false, where the output must contain no Input at all, and a true flag with a null time, where no shift element may appear.

@@ -302,7 +302,7 @@
                 }
 
                 // Input is read only on the shift elements; a missing attribute leaves the flag
-                // false.
+                // false, so SerializeToXml writes the attribute only for a true flag.
                 attr = shiftTimeSync0Node.GetAttribute("Input", "");
 
                 if (attr != string.Empty)
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Writes Name, Desc as CDATA, AssignActivate, then only the Sync elements whose time is
-        /// non-null, then each Sm, in the same order DeserializeXml reads them.
+        /// non-null, then each Sm, in the same order DeserializeXml reads them. A ShiftTime element
+        /// carries the Input attribute only when its input flag is true.
         /// </summary>
         public void SerializeToXml(XmlWriter writer)
         {
@@ -394,13 +395,7 @@
                 writer.WriteEndElement();
             }
 
-            if (ShiftTimeSync0 != null)
-            {
-                writer.WriteStartElement("ShiftTimeSync0");
-                EcXmlUtility.WriteOptionalIntAttr(writer, "Factor", FactorShiftTimeSync0);
-                writer.WriteValue(ShiftTimeSync0.Value);
-                writer.WriteEndElement();
-            }
+            SerializeToXmlShiftTime(writer, "ShiftTimeSync0", ShiftTimeSync0, FactorShiftTimeSync0, InputShiftTimeSync0);
 
             if (CycleTimeSync1 != null)
             {
@@ -410,19 +405,34 @@
                 writer.WriteEndElement();
             }
 
-            if (ShiftTimeSync1 != null)
-            {
-                writer.WriteStartElement("ShiftTimeSync1");
-                EcXmlUtility.WriteOptionalIntAttr(writer, "Factor", FactorShiftTimeSync1);
-                writer.WriteValue(ShiftTimeSync1.Value);
-                writer.WriteEndElement();
-            }
+            SerializeToXmlShiftTime(writer, "ShiftTimeSync1", ShiftTimeSync1, FactorShiftTimeSync1, InputShiftTimeSync1);
 
             foreach (var sm in SmList)
             {
                 SerializeToXmlOpModeSm(writer, sm);
             }
 
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one ShiftTime element, or nothing when time is null. Input is left out when
+        /// false, because a missing attribute is read back as false.
+        /// </summary>
+        private static void SerializeToXmlShiftTime(XmlWriter writer, string elementName, int? time, int? factor, bool input)
+        {
+            if (time == null) return;
+
+            writer.WriteStartElement(elementName);
+            EcXmlUtility.WriteOptionalIntAttr(writer, "Factor", factor);
+
+            // Attributes must precede the element text. XmlConvert gives the lowercase XML boolean.
+            if (input)
+            {
+                writer.WriteAttributeString("Input", XmlConvert.ToString(input));
+            }
+
+            writer.WriteValue(time.Value);
             writer.WriteEndElement();
         }
 
